Some boxes of the interface can be opened more than once. Asking twice for the mail, layout or welcome box from the options menu stacks a second identical box on top of the first, with its own title and close button. The news and update boxes do the same when opened by hand, even though the automatic news and version handlers already avoid doing so. These boxes should exist once. Asking for one that is already open should bring it to the front and show the container again if it was hidden. The main, quit and scene selection boxes keep their current behaviour.

Every box comes from the static CreateInfobox. It instantiates CoreUILayout.coreUIInfobox under the manager's transform, names the box after the content prefab, copies the content prefab into the box's contentContainer and returns the box. It never checks whether a box with that content is already on screen. The named helpers call it straight through. CreatePlainInfobox also sets options, a relative position from 0.2 to 0.8 and a close button on each new box.

The only duplicate protection lives in NewNews and NewVersion. These open a box only when CoreUINewsInfoboxContent.instance or CoreUIUpdateInfoboxContent.instance is null. That covers the event path and nothing else. The options menu calls CreateNewsInfobox, CreateLayoutInfobox and CreateMailInfobox directly, and nothing stops a user from clicking the same entry twice. Take CreateMailInfobox called twice today. It gives two boxes named after the mail prefab, both at 0.2/0.2/0.8/0.8, each with one close button, the second drawn exactly over the first. infoboxes grows by two, and closing the top box only reveals an identical one under it.

What I want is a lookup from a content prefab to its open box, and a "show" path that uses the lookup before creating anything. The lookup can use the name CreateInfobox already gives each box, infobox.gameObject.name = contentPrefab.name, and scan the static infoboxes list. Each box adds itself to that list, so the list is the natural index. The lookup must skip entries that are destroyed, which compare equal to null in Unity, and entries whose isClosing is set. A closing box is on its way out and should not satisfy a request. The same filter already stands elsewhere in the program for listing the open boxes, so it matches how the rest of the code reads the list. I scan from the end so that if duplicates somehow exist, the most recently made one wins. I make this lookup public as FindInfobox, because other callers may reasonably want to ask whether a given box is open.

I considered the pattern NewNews already uses: checking a static instance on each content component. It only works for contents that have their own code and a static instance. The welcome, layout and mail contents bring no code of their own, as the comment above CreateWelcomeInfobox says, so a name-based lookup over infoboxes is the only thing that covers all five kinds the same way. I leave NewNews and NewVersion as they are. Their instance check is stricter than a name match, and routing them through the new path would also pull an open news box to the front whenever another news event fires. That would be a behaviour change nobody asked for.

Bringing an existing box forward means two things. First, clear hidden on the manager, the same way CreateInfobox does for a new box, so that a container hidden by the book controls becomes visible again. Second, call transform.SetAsLastSibling() on the box. Boxes are instantiated with the manager's transform as parent, so they are probably direct siblings under the container, and the last sibling draws on top in the UI. The lazy FindObjectOfType fallback stays in CreateInfobox. On the reuse path a box already exists, so the manager almost certainly exists too, but I still guard instance against null before touching hidden.

CreatePlainInfobox needs to know whether the box it got back is new. If it applies SetOptions, SetRelativePosition and AddTermTextButton to a reused box, every repeated request adds another close button and resets a position the user may have changed. So the show helper reports through an out parameter whether it created the box. CreatePlainInfobox configures the box only when it is both non-null and new. A thin overload without the out parameter serves the news and update helpers, which need no setup.

The main, quit and scene selection helpers keep calling CreateInfobox directly. The quit box is created twice in a row in the UI tests, and I do not want to change what those calls produce. The main box is opened by the core UI at start and may well be meant to stack. CreateInfobox itself keeps creating a new box every time, since it is the low-level primitive and callers may depend on that. I note this in its summary so the difference from the single-box helpers is clear.

Edge cases. A null prefab makes the lookup return null, and the show helper then falls through to CreateInfobox, which still logs its warning and returns null, exactly as today. If CreateInfobox fails for a missing container, created is reported as true but the box is null, and CreatePlainInfobox's null check still protects the setup. A box that has started closing is ignored, so a quick close-then-reopen gives a fresh box rather than returning one that is about to disappear.

Matching by name is fine because the file sets the box name itself and the prefab names here differ from each other. If something later renames a box, the lookup would miss it and a second box would be made. That is the old behaviour, not a crash. I would rather not add a second dictionary keyed by box, because it would need its own cleanup when boxes are destroyed, and this file has no hook for that.

Under the new code, CreateMailInfobox called twice gives one box. The second call returns the same CoreUIInfobox instance, moved to the last sibling, with hidden cleared and still exactly one close button. infoboxes grows by one, not two. For CreateNewsInfobox from the options menu while an automatically opened news box is up, the result is that same box brought forward instead of a second news box.

The callers keep compiling. CreateMainInfobox, CreateWelcomeInfobox and CreateQuitInfobox still return CoreUIInfobox. The UI test that takes the single button of infoboxes[1] still sees one close button, because a welcome box is configured only once. What a caller notices is that the five single-box helpers can now return an already open box, and that FindInfobox is available.

A test should call CreateMailInfobox twice and assert that both calls return the same object, that the box has a single button and that the infoboxes count rose by one. A second test should close that box and ask again, checking that a new box is made. A third should hide the manager, request the layout box again, and check that hidden is false and that the box is the last child of the container.

@@ -6,6 +6,8 @@
 /// canvas's infobox container (where this component sits), holding the content prefab that
 /// CoreUILayout loads for it. It also opens the news and update boxes when the news and update
 /// managers report something new for the user.
+/// The news, update, welcome, layout and mail boxes exist once: asking for one that is already
+/// open brings that box to the front instead of making a second one.
 /// </summary>
 public class CoreUIInfoboxManager : CoreUIObject {
 
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Puts a new infobox holding a copy of contentPrefab into the infobox container. Returns null
-	/// when there is no container or no prefab.
+	/// when there is no container or no prefab. This always makes a new box, even when a box with
+	/// the same content is open.
 	/// </summary>
 	public static CoreUIInfobox CreateInfobox (GameObject contentPrefab) {
 		// CoreBase starts the modules from its Awake, which may come before this one's.
@@ -64,6 +67,46 @@
 		return infobox;
 	}
 
+	/// <summary>
+	/// The open box holding a copy of contentPrefab, or null when there is none. Boxes that are
+	/// closing do not count. When there are several, the most recently made one is returned.
+	/// </summary>
+	public static CoreUIInfobox FindInfobox (GameObject contentPrefab) {
+		if (contentPrefab == null) {
+			return null;
+		}
+		for (int i = infoboxes.Count - 1; i >= 0; i--) {
+			CoreUIInfobox infobox = infoboxes[i];
+			if (infobox != null && !infobox.isClosing && infobox.gameObject.name == contentPrefab.name) {
+				return infobox;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the open box of contentPrefab to the front and shows the container, or makes the box
+	/// when none is open. created tells whether the returned box is new.
+	/// </summary>
+	private static CoreUIInfobox ShowInfobox (GameObject contentPrefab, out bool created) {
+		CoreUIInfobox infobox = FindInfobox(contentPrefab);
+		if (infobox == null) {
+			created = true;
+			return CreateInfobox(contentPrefab);
+		}
+		created = false;
+		if (instance != null) {
+			instance.hidden = false;
+		}
+		infobox.transform.SetAsLastSibling();
+		return infobox;
+	}
+
+	private static CoreUIInfobox ShowInfobox (GameObject contentPrefab) {
+		bool created;
+		return ShowInfobox(contentPrefab, out created);
+	}
+
 	public static CoreUIInfobox CreateMainInfobox () {
 		return CreateInfobox(CoreUILayout.coreUIMainInfoboxContent);
 	}
@@ -77,16 +120,17 @@
 	}
 
 	public static CoreUIInfobox CreateNewsInfobox () {
-		return CreateInfobox(CoreUILayout.coreUINewsInfoboxContent);
+		return ShowInfobox(CoreUILayout.coreUINewsInfoboxContent);
 	}
 
 	public static CoreUIInfobox CreateUpdateInfobox () {
-		return CreateInfobox(CoreUILayout.coreUIUpdateInfoboxContent);
+		return ShowInfobox(CoreUILayout.coreUIUpdateInfoboxContent);
 	}
 
 	/// <summary>
 	/// The welcome, layout and mail contents bring no code of their own; their box is a centred
-	/// box with a title and a close button.
+	/// box with a title and a close button. An open box is brought to the front and keeps its
+	/// options, position and single close button.
 	/// </summary>
 	public static CoreUIInfobox CreateWelcomeInfobox () {
 		return CreatePlainInfobox(CoreUILayout.coreUIWelcomeInfoboxContent);
@@ -101,8 +145,9 @@
 	}
 
 	private static CoreUIInfobox CreatePlainInfobox (GameObject contentPrefab) {
-		CoreUIInfobox infobox = CreateInfobox(contentPrefab);
-		if (infobox != null) {
+		bool created;
+		CoreUIInfobox infobox = ShowInfobox(contentPrefab, out created);
+		if (infobox != null && created) {
 			infobox.SetOptions(true, false, false, true, false, false, true, true);
 			infobox.SetRelativePosition(0.2f, 0.2f, 0.8f, 0.8f);
 			infobox.AddTermTextButton("core_system", "close", infobox.Close, true);
